A hinge skill can finish its animation without ever taking effect. If normal attacks are off when the effect frame passes, or the clip ends before that frame is counted, the tower plays the move, leaves the skill state and nothing is cast. The skill should still land once: at the end of the clip if normal attacks are on, otherwise as soon as they return. That wait keeps the skill unfinished, so it must be limited, to one second by default, and adjustable or switched off per hinge. When it runs out, the skill ends uncast, as today.

The effect of a hinge skill hangs on a single comparison. AttackFrame calls DoSkill and raises the Attack event only when the frame it is given equals skillInfo.EffFrame. State_Complete, on the other side, never asks whether that happened: it clears the animation cache, sets finish and switches state. So a play that ends without the matching frame having been counted is treated exactly like one that cast properly, and the player sees the move with no result.

There are two ordinary ways to get there. OnUpdate returns at once while doNormalAttack is false, and the comment there says the effect frame waits. It does wait, but only for as long as the clip lasts, because nothing in that early return holds the Spine track back. The other way is an effect frame at or very near the end of the clip, or beyond it: Complete can arrive before the next OnUpdate has counted that frame.

Take an effect frame of 20 on a one second clip, which is 30 frames at the rate the header gives. Suppose normal attacks go off at frame 12 and are still off when the clip ends. Under the present lines OnUpdate returns every time, AttackFrame is never given 20, and State_Complete sets finish with DoSkill never called. With the new lines State_Complete finds effectPending still true and doNormalAttack false, so it sets effectHeld and returns. If attacks come back 0.4 seconds later, the next OnUpdate fires the effect and then finishes the state.

The second example has normal attacks on throughout and an effect frame of 30 on the same clip. If the last update before the end sees track time 0.98, that is 29.4 frames, which rounds to 29. When Complete then comes before another update, frame 30 is never counted and the cast is lost today. Under the new lines State_Complete sees the pending effect, fires it on the spot and goes straight on to finish, with no delay at all.

The tempting shortcut is to fire whatever is pending at completion and ignore doNormalAttack. I don't want that, because the early return in OnUpdate shows that a hinge with normal attacks off is not meant to cast, and a skill slipping through at the end of the clip would contradict it. Freezing the Spine track while attacks are off is another possibility, but it would change how every interrupted skill looks, even one whose effect has already landed. Holding only a missing effect, and only after the clip is over, touches the broken case and leaves the others as they are.

Holding has a cost: finish stays false meanwhile. The state control tests that flag on the HingeSkill, so it probably keeps the hinge in this state until the flag turns true. An open-ended hold could therefore pin a tower for as long as its attacks stay off. That is why the hold is bounded by effectWaitLimit, one second by default. It is a public field next to finish, so the existing registration with new HingeSkill(this) needs no change, and a hinge that wants the old timing can set it to 0.

The bookkeeping is two flags and a timer. effectPending is set on entry and cleared by FireEffect, which both the frame match and the late paths use, so DoSkill and the Attack event always go together. I clear the flag before calling DoSkill, so that anything the skill sets off cannot lead completion to fire it a second time. effectHeld says the clip is over and the effect is waiting, and effectHeldTime accumulates Time.deltaTime. That makes the limit follow Unity's scaled time, so a game paused through the time scale does not use it up, provided the states are updated once per Unity frame, which is probably the case.

Entry already turns an effect frame of 0 into 1. A negative value is different: it is left alone and, counting upward from 1, matches nothing, so data may be using it to mean that there is no effect. Setting effectPending from EffFrame > 0 after that adjustment keeps such a skill silent at completion. An effect frame past the end of the clip does start to fire, at the end. I think that is the right reading of it, but the skill data should be checked for oversized values used deliberately to suppress an effect.

The hold check has to come before the doNormalAttack test in OnUpdate, otherwise the timer would never advance in the very situation it exists for. It also returns without touching the track entry, since Spine may have recycled that entry once the track is over. State_Complete turns playAnimation off when it starts a hold, for the same reason.

The steps that leave the state move into FinishSkill, so completion and both outcomes of the hold share them. The choice between state 0 and the idle state is then made after a late effect has fired, which matters if that effect removes the last target. The Lua call to BattleView.ZDSkillAnimationCutDown stays at the top of State_Complete, so it still runs when the clip ends and is not postponed by a hold. Clearing the animation cache does move with the finish, as it belongs to leaving the skill.

If something else takes the hinge out of the state during a hold, OnExit drops effectHeld, and the next entry resets it as well. A late effect must not escape into another state or into the following skill. With a limit of 0 or less no hold starts, and a clip that ends while attacks are off finishes immediately without the effect, just as it does now.

Tests should pin down that a skill whose frame was counted normally calls DoSkill once and not again at completion. They should cover the missed frame with attacks on, which casts at completion, and with attacks off, where finish stays false until attacks return and then exactly one cast follows. The expiry case needs finish to turn true with no cast, and a negative effect frame and a zero limit each deserve a case showing that completion neither casts nor waits.

@@ -2,7 +2,9 @@
  * Skill state 7 for hinges. OnEnter takes a SkillInfo, plays its Spine action once and hooks the
  * animation's Complete event. OnUpdate turns track time into frames at 30 per second and fires the
  * skill on its effect frame. On completion the state returns to 0 or 1, depending on whether
- * targets remain.
+ * targets remain. If the clip ends before the effect has fired, the effect is fired on completion;
+ * while normal attacks are off it is held first, for at most effectWaitLimit seconds, and the
+ * state finishes after that.
  */
 using Framework;
 using LuaFramework;
@@ -18,8 +20,16 @@
     private TrackEntry t;
     private int _frame = 0;
     private SkillInfo skillInfo;
+    // True from entry until the effect of this play has fired.
+    private bool effectPending;
+    // True while the clip is over and its effect waits for normal attacks to come back.
+    private bool effectHeld;
+    private float effectHeldTime;
 
     public bool finish;
+    // Seconds an unfired effect is held after the clip ends while normal attacks are off. When they
+    // run out, the state finishes without the effect. With 0 or less nothing is held.
+    public float effectWaitLimit = 1f;
 
     public HingeSkill(PlayerBase playerBase)
     {
@@ -40,6 +50,9 @@
         // could never match; it is moved to 1.
         if (skillInfo.EffFrame == 0)
             skillInfo.EffFrame = 1;
+        // A negative effect frame matches no frame, so such a skill has no effect to make up for.
+        effectPending = skillInfo.EffFrame > 0;
+        effectHeld = false;
 
         if (playerBase.skeletonAnimation != null)
         {
@@ -65,10 +78,18 @@
     {
         if (playerBase.skeletonAnimation != null)
             playerBase.skeletonAnimation.state.Complete -= State_Complete;
+        // An effect still held when the state is left is dropped.
+        effectHeld = false;
     }
 
     public void OnUpdate()
     {
+        // The clip is over here and Spine may have recycled its track entry, so t is not read.
+        if (effectHeld)
+        {
+            UpdateEffectHold();
+            return;
+        }
         // While normal attacks are off, frames are not counted, so the effect frame waits.
         if (!playerBase.doNormalAttack)
             return;
@@ -93,15 +114,58 @@
     void AttackFrame(int frame)
     {
         if (skillInfo.EffFrame == frame)
+            FireEffect();
+    }
+
+    void FireEffect()
+    {
+        // Cleared first, so nothing the skill sets off can make completion fire it again.
+        effectPending = false;
+        skillInfo.DoSkill(playerBase.transform.position, playerBase.towerInfo.Camp, true);
+        playerBase.activeEvent(ActiveEventType.Attack);
+    }
+
+    // Fires the held effect once normal attacks are back, or gives it up at the limit.
+    void UpdateEffectHold()
+    {
+        if (playerBase.doNormalAttack)
         {
-            skillInfo.DoSkill(playerBase.transform.position, playerBase.towerInfo.Camp, true);
-            playerBase.activeEvent(ActiveEventType.Attack);
+            effectHeld = false;
+            FireEffect();
+            FinishSkill();
+            return;
+        }
+        effectHeldTime += Time.deltaTime;
+        if (effectHeldTime >= effectWaitLimit)
+        {
+            effectHeld = false;
+            FinishSkill();
         }
     }
 
     void State_Complete(TrackEntry trackEntry)
     {
         Util.CallFunction("BattleView.ZDSkillAnimationCutDown");
+        if (effectPending)
+        {
+            // The clip ended before its effect frame was counted.
+            if (playerBase.doNormalAttack)
+            {
+                FireEffect();
+            }
+            else if (effectWaitLimit > 0)
+            {
+                effectHeld = true;
+                effectHeldTime = 0f;
+                playAnimation = false;
+                return;
+            }
+        }
+        FinishSkill();
+    }
+
+    void FinishSkill()
+    {
         playerBase.ClearSpineAnimationCah();
         finish = true;
         // Goes back to state 0 while targets remain, otherwise to idle state 1.
